The sample database in these tests is hard to follow. Its three flows are known only by the bare numbers 1, 2 and 3, which recur in the flow rows, in the factor rows and in the assertions of two tests, so a reader has to look up which substance each check is about. The helper that builds a flow also takes an input flag that merely restates whether the flow is a resource or an emission. Make the sample data and the checks readable by themselves, with the same stored rows and every existing check kept.

The sample data consists of three flows and two rows of IPCC 2001 factors, and numbers are the only thing tying them together. Water is 1, carbon dioxide is 2 and methane is 3, but that is stated only in the calls that add the flows. The factor rows repeat 2 and 3, and the two tests that read the data repeat all three numbers. A line such as `Assert.Null(factores[2].ClimaBio)` means nothing until one goes back to the setup and finds that 2 is carbon dioxide.

That matters most when a check fails or when somebody adds a flow. The expected key order `{ 2, 3, 1 }` is really the claim that "carbon dioxide, fossil" sorts before "Methane, fossil" and "Water, river" even though it starts with a lower-case letter. As bare digits it looks arbitrary. If the ids were ever renumbered, every digit in the setup and in both tests would need finding by hand, and a digit gives no hint whether it is an id or something else.

The second awkwardness is in `Flujo`. It takes `bool input` and uses it twice: once as the stored `Input` value, and once to choose between `TipoCategoria1.Resources` and `TipoCategoria1.Emissions`. A caller therefore writes a trailing `true` or `false` whose meaning is invisible at the call, and the first category, a real column of the row, is never mentioned there. The water call also has to pass an explicit `null` for a third category it does not have.

I give each sample id a named constant, `Agua`, `Co2` and `Metano`, typed `uint` because the id parameter of `Flujo` and the key of the factor dictionary are both `uint`. The array in the order check stays a `uint[]` when it is built from these constants, so the comparison with `tabla.Keys` is the same one as before. The `Id` of `IPCC2001` accepts the literals today and is probably `uint` too, since its rows end up in a dictionary keyed that way; the build will confirm it.

For the helper I turn the dependency around: it receives the first category and works out `Input` as `cat1 == TipoCategoria1.Resources`. Keeping the flag and merely naming the argument at each call would read better, but the category would still be hidden behind a boolean. Separate helpers for resources and emissions would repeat nearly the whole initializer. Passing the category keeps one helper whose arguments follow the columns it fills, and making the third category optional lets the water call leave it out.

Two examples show that the stored rows do not move. The water call now passes `true`, which gives `Input` true and `TipoCategoria1.Resources`; with the new signature it passes `TipoCategoria1.Resources`, the comparison gives true, and the omitted third category is still null. The methane call now passes `false`, which gives `Input` false and `TipoCategoria1.Emissions`; passing `TipoCategoria1.Emissions` yields the same pair. The ids remain 1, 2 and 3, and the names, the second categories, the unit 33 and the factor values are untouched.

The one limit of the derived value is that the helper can no longer build a flow whose direction contradicts its first category. It could not do so before either, because both values came from the same flag, so nothing is lost. A first category other than the two used here would count as an output, which is worth remembering if the sample ever grows.

Since these are themselves the tests, what they pin down has to stay exactly as strict. The order check still expects 2, 3, 1, now spelled `Co2, Metano, Agua`. Methane still has to show both category texts and "Output", and water still has to show no third category and "Input". The factor test still demands 25 and 22.25 for methane, no biogenic value for carbon dioxide, and no entry at all for water. I keep each assertion as its own line, so that a failure still points at one property of one substance.

@@ -31,10 +31,18 @@
         Directory.Delete(carpeta, true);
     }
 
-    private static Compuesto Flujo(uint id, string nombre, TipoCategoria2 cat2, TipoCategoria3? cat3, bool input) => new()
+    // Ids of the sample flows: CrearBaseDatos writes them and the tests look them up.
+    private const uint Agua = 1;
+    private const uint Co2 = 2;
+    private const uint Metano = 3;
+
+    /// <summary>
+    /// A flow of the sample database: resources are inputs, emissions are outputs.
+    /// </summary>
+    private static Compuesto Flujo(uint id, string nombre, TipoCategoria1 cat1, TipoCategoria2 cat2, TipoCategoria3? cat3 = null) => new()
     {
-        Id = id, Nombre = nombre, Pais = "", Input = input, IdUnidad = 33,
-        IdCategoria1 = input ? TipoCategoria1.Resources : TipoCategoria1.Emissions, IdCategoria2 = cat2, IdCategoria3 = cat3
+        Id = id, Nombre = nombre, Pais = "", Input = cat1 == TipoCategoria1.Resources, IdUnidad = 33,
+        IdCategoria1 = cat1, IdCategoria2 = cat2, IdCategoria3 = cat3
     };
 
     /// <summary>
@@ -49,11 +57,11 @@
         File.Create(ruta).Dispose();
         using var bd = new DBContext();
         bd.Database.EnsureCreated();
-        bd.Add(Flujo(1, "Water, river", TipoCategoria2.ResourcesFromWater, null, true));
-        bd.Add(Flujo(2, "carbon dioxide, fossil", TipoCategoria2.EmissionsToAir, TipoCategoria3.EmissionsToAirUnspecified, false));
-        bd.Add(Flujo(3, "Methane, fossil", TipoCategoria2.EmissionsToAir, TipoCategoria3.EmissionsToUrbanAirCloseToGround, false));
-        bd.Add(new IPCC2001 { Id = 2, Clima = 1m, Clima20 = 1m });
-        bd.Add(new IPCC2001 { Id = 3, Clima = 25m, Clima20 = 72m, ClimaBio = 22.25m });
+        bd.Add(Flujo(Agua, "Water, river", TipoCategoria1.Resources, TipoCategoria2.ResourcesFromWater));
+        bd.Add(Flujo(Co2, "carbon dioxide, fossil", TipoCategoria1.Emissions, TipoCategoria2.EmissionsToAir, TipoCategoria3.EmissionsToAirUnspecified));
+        bd.Add(Flujo(Metano, "Methane, fossil", TipoCategoria1.Emissions, TipoCategoria2.EmissionsToAir, TipoCategoria3.EmissionsToUrbanAirCloseToGround));
+        bd.Add(new IPCC2001 { Id = Co2, Clima = 1m, Clima20 = 1m });
+        bd.Add(new IPCC2001 { Id = Metano, Clima = 25m, Clima20 = 72m, ClimaBio = 22.25m });
         bd.SaveChanges();
     }
 
@@ -72,12 +80,12 @@
         Assert.True(Globales.FlujosElementales.Cargar());
 
         var tabla = Globales.FlujosElementales.GCFactores.Tabla;
-        Assert.Equal(new uint[] { 2, 3, 1 }, tabla.Keys);
-        Assert.Equal("Emissions to air", tabla[3].Categoria2);
-        Assert.Equal("Emissions to urban air close to ground", tabla[3].Categoria3);
-        Assert.Equal("Output", tabla[3].Io);
-        Assert.Null(tabla[1].Categoria3);
-        Assert.Equal("Input", tabla[1].Io);
+        Assert.Equal(new[] { Co2, Metano, Agua }, tabla.Keys);
+        Assert.Equal("Emissions to air", tabla[Metano].Categoria2);
+        Assert.Equal("Emissions to urban air close to ground", tabla[Metano].Categoria3);
+        Assert.Equal("Output", tabla[Metano].Io);
+        Assert.Null(tabla[Agua].Categoria3);
+        Assert.Equal("Input", tabla[Agua].Io);
     }
 
     [Fact]
@@ -89,10 +97,10 @@
             bd.CargarFactores<IPCC2001>(ref cache);
 
         var factores = Assert.IsType<Dictionary<uint, IPCC2001>>(cache);
-        Assert.Equal(25m, factores[3].Clima);
-        Assert.Equal(22.25m, factores[3].ClimaBio);
-        Assert.Null(factores[2].ClimaBio);
-        Assert.False(factores.ContainsKey(1));
+        Assert.Equal(25m, factores[Metano].Clima);
+        Assert.Equal(22.25m, factores[Metano].ClimaBio);
+        Assert.Null(factores[Co2].ClimaBio);
+        Assert.False(factores.ContainsKey(Agua));
     }
 
     /// <summary>
